The leaderboard can only ever show one time window. The `window` field is set in the inspector, and nothing lets a player switch between season, today, week, month and all-time while the panel is open. The request path, the points handling and stale-result handling already cope with any window. What is missing is a way to choose one.

Please let the scene wire optional window toggles the same way it wires the scope toggles. Switching a window should reload the board from page 1.

On the Friends board, which always serves season, the window toggles should be non-interactable.

The empty-board message should name the window being shown. Today it always says "this season".

Today the panel reads its time window from a single serialized string, `window`, which defaults to "season". Its tooltip admits this is a placeholder: it says the field exists "so a future window selector needs no code change". That is only half true. The value does flow into `LeaderboardService.FetchAsync(_scope, window, _page)`, but it is set once in the inspector. Nothing in the panel changes it at runtime, so a player cannot move from the season board to this week's board without a scene edit.

Most of the machinery a window switch needs is already here. `RefreshAsync` resets `_page` to 1 and does a fresh load. `FetchInternalAsync` bumps `_requestId` and throws away any result that comes back after a newer request, so a fast series of switches cannot paint an old board over a new one. `Render` already derives `hasPoints` from `data?.Window` through `LeaderboardService.WindowHasPoints`, so rows on a window without points already render as such. What is missing is the input side and one piece of wording.

For input I copy exactly what the scope toggles do. I add a second serialized `Toggle[]` with an index contract: 0 season, 1 today, 2 week, 3 month, 4 all. A parallel static `Windows` array maps indices to API values, just as `Scopes` does. In `Awake` each non-null slot gets an `onValueChanged` listener that calls a public `SetWindow(index)` when the toggle turns on. The same `int index = i` copy is used so every closure keeps its own index.

I considered a dropdown instead. The scope selector is already toggles bound by index, and a designer who has built the scope tabs can build window tabs the same way. A dropdown would also bring a second UI component type into a script that so far only touches `Toggle`, `Button`, `ScrollRect` and `TMP_Text`.

`SetWindow` mirrors `SetScope`. It ignores an out-of-range index, stores the API value into `window` and calls `RefreshAsync`. I keep writing into the existing `window` field rather than shadowing it with a private `_window`. The serialized value then stays the starting window, and the fetch call needs no change. I also expose a read-only `Window` property next to `Scope`, for the same reason `Scope` exists: other panels may want to match the board.

The Friends board is the awkward case. The tooltip says it always serves season whatever window is sent. Letting a window toggle refetch on Friends would throw away the rows and return the identical board. So `SetWindow` still records the choice but skips the refresh when `_scope` is "friends". If the player then switches to Global, `SetScope` refreshes with the window they picked.

On top of that, a small `SyncWindowToggles` helper sets every window toggle's `interactable` to `_scope != "friends"`. It runs from `SetScope` and from `OnEnable`, so the controls never look live when they do nothing. I do not force the toggles back to Season on Friends. That would fire their listeners, and the player's choice would be lost for the next scope.

`OnEnable` already re-syncs `_scope` from whichever scope toggle is on, because a toggle can change while the panel is inactive. Window toggles have the same problem, so I add the same loop for them. If one is on, it wins over the serialized value. If none is on, for example when no window toggles are wired, `window` keeps what the inspector or the previous session set. In both cases this runs before `RefreshAsync`, so the first fetch after enabling uses the right window.

The empty message is the wording gap. `EmptyMessageFor` takes only the scope and always says "this season". A player on an empty "today" board would be told nobody has played this season, which is false and confusing. I give it the window as a second argument and build the sentence from a per-window phrase with its trailing space: "today ", "this week ", "this month ", an empty phrase for "all", and "this season " for "season" or anything unrecognised, followed by "yet.".

For season the three sentences come out character for character as they are now. For example, a Global board with no entries currently yields "Nobody has played this season yet." and still does. A Region board on "week" now yields "Nobody in your region has played this week yet." where it used to say "this season". A Global board on "all" yields "Nobody has played yet." with no double space, because that phrase is empty rather than a word.

Friends is pinned to season inside `EmptyMessageFor`, so that board never claims a window it does not serve. Render passes `data?.Window ?? window`, preferring what the server says it answered and falling back to the panel's own value only when the response carries none.

Several behaviours stay as they were, and their lines show it. `Render` still only synthesises the message when `statusText` is empty. Failed fetches still write `result.Message`. Paging, the Load More button, `MyRankBar` binding and the scroll-to-top coroutine are untouched.

Some callers build the panel with `AddComponent<LeaderboardPanel>()` and never wire window toggles. The new array defaults to empty, so `Awake`, `OnEnable` and `SyncWindowToggles` loop over nothing and the panel behaves exactly as before. The social test that finds the panel by type is likewise unaffected.

A test should pin down several things. With no window toggles, the first fetch uses "season". Calling `SetWindow(2)` on Global triggers a fetch with "week" and page 1. `SetWindow` on Friends triggers no fetch, and a later switch to Global fetches with the chosen window. Window toggles become non-interactable on Friends and interactable again on Region. Finally, the empty message reads "Nobody has played this week yet." for an empty week board and keeps the season wording on Friends regardless of `window`.

Finally, I update the comments my change makes false. The `window` tooltip no longer promises a future selector. It describes the field as the starting window, with the toggles changing it at runtime. The class summary now mentions the optional window toggles beside the scope toggles. Its closing remark, that the script only needs the three scope toggles and a content parent, stays true because the window toggles are optional.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The full leaderboard screen. Three scope toggles - Global, Region, Friends -
 /// each driving <see cref="LeaderboardService.FetchAsync"/>, with paging and a
-/// pinned "your position" strip at the bottom.
+/// pinned "your position" strip at the bottom. Optional window toggles - Season,
+/// Today, Week, Month, All - pick the time window the same way.
 ///
 /// <para>
 /// Rows are spawned from <c>rowPrefab</c> rather than authored in the scene, so
@@ -34,8 +35,10 @@
     [SerializeField] private ScrollRect scrollRect;
 
     [Header("Window")]
-    [Tooltip("season | today | week | month | all. Only 'season' carries points and tiers. Exposed as a field so a future window selector needs no code change; the Friends board always serves season regardless of this.")]
+    [Tooltip("season | today | week | month | all. Only 'season' carries points and tiers. The starting window; the window toggles below change it at runtime. The Friends board always serves season regardless of this.")]
     [SerializeField] private string window = "season";
+    [Tooltip("Optional. Order is the contract: 0 season, 1 today, 2 week, 3 month, 4 all. Any may be left empty. Made non-interactable on Friends, which ignores the window.")]
+    [SerializeField] private Toggle[] windowToggles = new Toggle[0];
 
     [Header("Optional UI")]
     [Tooltip("Bound from the response's 'me'. Hides itself on Friends - see MyRankBar.")]
@@ -54,6 +57,9 @@
     // Parallel to scopeToggles so a toggle index maps to the API value.
     private static readonly string[] Scopes = { "global", "region", "friends" };
 
+    // Parallel to windowToggles, same idea.
+    private static readonly string[] Windows = { "season", "today", "week", "month", "all" };
+
     private string _scope = "global";
     private int    _page  = 1;
     private bool   _busy;
@@ -62,6 +68,9 @@
     /// <summary>Current scope value, for other panels that want to match it.</summary>
     public string Scope => _scope;
 
+    /// <summary>Current window value, for other panels that want to match it.</summary>
+    public string Window => window;
+
     private void Awake()
     {
         // Wire by index so toggle order in the scene is free. Unclaimed slots
@@ -72,6 +81,14 @@
             int index = i; // closure capture
             if (scopeToggles[i] == null) continue;
             scopeToggles[i].onValueChanged.AddListener(on => { if (on) SetScope(index); });
+        }
+
+        // Window toggles are wired the same way; an empty array leaves the window fixed.
+        for (int i = 0; i < windowToggles.Length && i < Windows.Length; i++)
+        {
+            int index = i; // closure capture
+            if (windowToggles[i] == null) continue;
+            windowToggles[i].onValueChanged.AddListener(on => { if (on) SetWindow(index); });
         }
 
         if (loadMoreButton != null)
@@ -91,6 +108,17 @@
             }
         }
 
+        // Same for the window toggles. With none on, the serialized window stands.
+        for (int i = 0; i < windowToggles.Length && i < Windows.Length; i++)
+        {
+            if (windowToggles[i] != null && windowToggles[i].isOn)
+            {
+                window = Windows[i];
+                break;
+            }
+        }
+        SyncWindowToggles();
+
         // Result is not awaited; rows bind before the config may have loaded.
         ProgressionConfig.EnsureLoadedAsync();
         _ = RefreshAsync();
@@ -106,6 +134,21 @@
     {
         if (index < 0 || index >= Scopes.Length) return;
         _scope = Scopes[index];
+        SyncWindowToggles();
+        _ = RefreshAsync();
+    }
+
+    /// <summary>
+    /// Switch time window and reload from page 1. Bound to the window toggles in
+    /// the scene; the index is ignored if out of range. On Friends the choice is
+    /// kept for the next scope switch but nothing is fetched, since that board
+    /// always serves season.
+    /// </summary>
+    public void SetWindow(int index)
+    {
+        if (index < 0 || index >= Windows.Length) return;
+        window = Windows[index];
+        if (_scope == "friends") return;
         _ = RefreshAsync();
     }
 
@@ -230,7 +273,7 @@
         // Only synthesise a message if none is showing. The status text was
         // cleared before the request went out, so nothing stale survives into here.
         if (empty && statusText != null && string.IsNullOrEmpty(statusText.text))
-            statusText.text = EmptyMessageFor(data?.Scope ?? _scope);
+            statusText.text = EmptyMessageFor(data?.Scope ?? _scope, data?.Window ?? window);
 
         if (loadMoreButton != null)
             SetActiveSafe(loadMoreButton.gameObject, data != null && data.HasMore);
@@ -241,12 +284,38 @@
             StartCoroutine(ScrollToTop());
     }
 
-    // The client words the empty-board message itself, per scope.
-    private static string EmptyMessageFor(string scope)
-    {
-        if (scope == "friends") return "None of your friends have played this season yet.";
-        if (scope == "region")  return "Nobody in your region has played this season yet.";
-        return "Nobody has played this season yet.";
+    // The client words the empty-board message itself, per scope and window.
+    private static string EmptyMessageFor(string scope, string window)
+    {
+        // Friends always serves season, whatever window was asked for.
+        if (scope == "friends") window = "season";
+        string tail = WindowPhrase(window) + "yet.";
+        if (scope == "friends") return "None of your friends have played " + tail;
+        if (scope == "region")  return "Nobody in your region has played " + tail;
+        return "Nobody has played " + tail;
+    }
+
+    // Leading words for the empty message, trailing space included. Unknown windows read as season.
+    private static string WindowPhrase(string window)
+    {
+        switch (window)
+        {
+            case "today": return "today ";
+            case "week":  return "this week ";
+            case "month": return "this month ";
+            case "all":   return string.Empty;
+            default:      return "this season ";
+        }
+    }
+
+    // Friends always serves season, so the window toggles would change nothing there.
+    private void SyncWindowToggles()
+    {
+        bool usable = _scope != "friends";
+        foreach (var toggle in windowToggles)
+        {
+            if (toggle != null) toggle.interactable = usable;
+        }
     }
 
     private void Clear()
